When the last scan finds problems in two or more categories, the nag window's status description falls back to the same generic sentence it uses when nothing is found. The user learns that something is wrong, but that sentence does not say what. For mixed results, please have the description also say which categories have items and how many each has, in the wording the window already uses for those categories. Categories without items should be left out. A scan with no items should keep the plain sentence, and the buy label should stay as it is.

The None and All results of the last scan share one branch in SetButtonContent. Its comment gives their meaning: None is no count above zero, and All is two or more categories. For both, LastScanStatusDecription receives the single string LAST_SCAN_STATUS_INFO_DESC_TEXT and nothing else. So a scan with outdated drivers and junk reads the same in that field as a scan with malware and registry entries, and the same as a clean one. The cause is that the branch knows only that the result is mixed. The individual counts are still at hand in objLastScanSettings, but the description never consults them.

Take a scan with DriverOutdatedCount 2, SecCount 0, JunkPrivCount 5 and RegCount 0. Today the description is just the generic sentence. With the change it is that sentence, a line break, then the driver title followed by ": 2", a comma and a space, and the junk and privacy title followed by ": 5". Malware and registry do not appear, because their counts are not above zero. If all four counts are 0, the breakdown is empty, the length check fails, and the description remains exactly the generic sentence, without a trailing line break.

I keep the generic sentence and put the breakdown after it, rather than replacing it. Translators have already supplied that sentence, and a new sentence with placeholders would need a new resource in every language, which this class cannot provide by itself. A "title: count" list needs no grammar around it, so the punctuation can live in code. The titles come from the model, where they are already localized, so the list uses the same words as the rest of the window and cannot drift from them.

Another route would be to give every combination of categories its own case and text. With four categories that makes eleven possible mixes of two or more, each wanting its own string, and the wording would still not carry the numbers without formatting. Building the list from the counts handles every mix with one piece of code. It also leaves the choice between None, All and a single category alone, so the other branches have no reason to behave differently.

The list depends on order. SetLastScanStatus calls SetButtonContent last, after it has stored the category titles; InvalidRegistryTitle is assigned just before the call. If someone later moved the call up, the list would show counts with missing or stale titles. The comment there currently explains the order only by the defaults being replaced, so I extend it to mention the titles as well. The comment on the shared None and All case also has to change, since it says both use generic wording, and that is no longer the whole story for All.

For failures I follow the pattern of the class: catch, log through AppLogger and carry on. The breakdown is assembled in a StringBuilder and only handed over once all four categories have been handled, so an exception halfway yields an empty result and not a list that silently omits a category. The description is assigned before the breakdown is requested, which means the user still gets the generic sentence in that case. The type of each count never matters to the helper, because it receives the count as text and a flag saying whether it is above zero.

The notification manager reaches this view model by casting the window's DataContext, and that keeps working since no existing member changes its name or signature; both new methods are private. What a user notices is a longer description for mixed results. The text control probably wraps and grows, but the layout still has to be checked with all four categories present and with a language that has long titles, because the extra line takes vertical space.

A test should pin down the mixed case with two categories, checking the order of drivers, malware, junk and registry, the separator, and that zero counts are absent. A second case with all four counts above zero should give four entries and three separators. A third with every count at zero should give precisely the generic sentence. It is also worth asserting that ButtonContent is the same after a mixed scan as before, since this branch deliberately does not set it.

@@ -184,7 +184,8 @@
 
                     oWindowPPINagModel.InvalidRegistryTitle = BrileDor.Base.StringLoader.GetString("INVALID_REGISTRY_ENTRIES");
 
-                    // Called last so that its case-specific texts replace the defaults set above.
+                    // Called last so that its case-specific texts replace the defaults set above,
+                    // and because the breakdown for mixed results reads the category titles.
                     SetButtonContent(objLastScanSettings);
                 }
                 catch (Exception ex1)
@@ -283,7 +284,8 @@
                         }
                         break;
                     // None (no count above zero) and All (two or more categories) share generic
-                    // wording. Unlike the cases above, this case does not set ButtonContent, so
+                    // wording; for All the description also lists the categories that have items.
+                    // Unlike the cases above, this case does not set ButtonContent, so
                     // the buy label from SetLastScanStatus remains.
                     case BrileDor.Base.cEnumsAll.eFreeCleanSection.None:
                     case BrileDor.Base.cEnumsAll.eFreeCleanSection.All:
@@ -302,6 +304,12 @@
                             oWindowPPINagModel.LastScanStatusTextColor = JALVEMEX.Properties.Resources.LAST_SCAN_ITEMS_COUNT_STATUS_BRUSH;
 
                             oWindowPPINagModel.LastScanStatusDecription = BrileDor.Base.StringLoader.GetString("LAST_SCAN_STATUS_INFO_DESC_TEXT");
+                            // Empty for None, so the generic description then stays alone.
+                            string sBreakdown = GetFoundBreakdown(objLastScanSettings);
+                            if (sBreakdown.Length > 0)
+                            {
+                                oWindowPPINagModel.LastScanStatusDecription += Environment.NewLine + sBreakdown;
+                            }
 
                             break;
                         }
@@ -367,6 +375,45 @@
             return eFound;
         }
 
+        /// <summary>
+        /// Lists every category that has items as "title: count", separated by commas, with the
+        /// titles already stored on the model. The result is empty when no count is above zero or
+        /// when building the list fails.
+        /// </summary>
+        private string GetFoundBreakdown(BrileDor.Settings.cLastScanSettings objLastScanSettings)
+        {
+            string sBreakdown = string.Empty;
+            try
+            {
+                StringBuilder oBuilder = new StringBuilder();
+                AppendCategory(oBuilder, objLastScanSettings.DriverOutdatedCount > 0, oWindowPPINagModel.DriverUpdaterTitle, objLastScanSettings.DriverOutdatedCount.ToString());
+                AppendCategory(oBuilder, objLastScanSettings.SecCount > 0, oWindowPPINagModel.MalwareTitle, objLastScanSettings.SecCount.ToString());
+                AppendCategory(oBuilder, objLastScanSettings.JunkPrivCount > 0, oWindowPPINagModel.JunkPrivacyTitle, objLastScanSettings.JunkPrivCount.ToString());
+                AppendCategory(oBuilder, objLastScanSettings.RegCount > 0, oWindowPPINagModel.InvalidRegistryTitle, objLastScanSettings.RegCount.ToString());
+                sBreakdown = oBuilder.ToString();
+            }
+            catch (Exception ex1)
+            {
+                BrileDor.Base.GlobalObjects.AppLogger.LogException("WindowPPINagViewModel.cs, " + "GetFoundBreakdown", ex1);
+            }
+            return sBreakdown;
+        }
+
+        /// <summary>
+        /// Adds one entry to the breakdown, or nothing when the category has no items.
+        /// </summary>
+        private void AppendCategory(StringBuilder oBuilder, bool bFound, string sTitle, string sCount)
+        {
+            if (bFound)
+            {
+                if (oBuilder.Length > 0)
+                {
+                    oBuilder.Append(", ");
+                }
+                oBuilder.AppendFormat("{0}: {1}", sTitle, sCount);
+            }
+        }
+
 
         /// <summary>
         /// Closes the nag first, then records it as the entry point and opens the main app on
